Ball spells always fire exactly one ball straight ahead. A designer who wants a caster to throw a spread of balls, for a stronger enemy or a shotgun-like spell, has no way to configure it. Casters should be able to fire several balls in an even fan, with today's single straight ball remaining the default.

When the current element is not Aire, EfectuarAtacMagic calls DispararBola. That method instantiates one bolaMagica at sortidaBola with the caster's rotation and sets its velocity to transform.forward times the ball's speed. It then sets its orientation to the caster's yaw and lets it slow down. Nothing in the component says how many balls to throw or in which directions, so a multi-ball spell needs a new prefab or a second component.

I want two inspector fields on MagiaController: a ball count, defaulting to 1, and the angle between neighbouring balls, defaulting to 15 degrees. DispararBola then loops once per ball. Each ball gets a yaw offset centred on the caster's facing, (i − (n − 1)/2) × angle. The rotation is transform.rotation composed with that offset about the local up axis, and the ball's spawn rotation, velocity direction (rotation × forward) and SetOrientacio all come from it. I could instead randomise directions or add extra animation events, but an even fan is deterministic and fits the single event that already triggers a cast. It also leaves the Aire charge path untouched.

With one ball the offset is 0. The rotation is then exactly transform.rotation, rotation × forward is transform.forward and its eulerAngles.y is the caster's yaw, so existing casters behave as today. For a caster at yaw 90 with three balls and 15 degrees, the balls leave at 75, 90 and 105. With two balls they leave at 82.5 and 97.5. A count of 0 or less is clamped to one ball so that a mistyped value does not silently disable the attack. Each ball still carries this controller, so CalculaColisio applies forçaMagia × forceRatio per ball, and a fan can land several hits on one target. That is a design consequence rather than something to compensate for here.

The field comments and the class summary that speaks of "a ball" need updating. A test should pin down that count 1 reproduces the current direction exactly, that count 3 gives yaws of −angle, 0 and +angle around the caster, and that count 0 still fires one ball.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A being's magic: lights the magic in its hands and, on the attack animations' events, casts
 /// its current element with its magic strength. Air charges the area spell on one event and
-/// releases it on the next; the other elements roll a ball forward.
+/// releases it on the next; the other elements roll a ball, or an even fan of balls, forward.
 /// </summary>
 public class MagiaController : MonoBehaviour
 {
@@ -22,6 +22,10 @@
     public VisualEffect[] magiesMans;
     public GameObject bolaMagica;
     public Transform sortidaBola;
+    /// <summary>Balls thrown per cast, spread evenly around the caster's facing; below 1 counts as 1.</summary>
+    public int nombreBoles = 1;
+    /// <summary>Degrees of yaw between neighbouring balls of a fan.</summary>
+    public float angleEntreBoles = 15f;
 
     private AtacArea atacArea;
     private bool carregant;
@@ -104,16 +108,22 @@
     }
 
     /// <summary>
-    /// The ball starts at the hand, facing and rolling the way the caster faces at the ball's
-    /// speed, and slows down by itself.
+    /// Each ball starts at the hand, facing and rolling at the ball's speed the way the caster
+    /// faces, turned by its place in the fan (a single ball goes straight), and slows down by itself.
     /// </summary>
     private void DispararBola()
     {
-        BolaMagica bola = Instantiate(bolaMagica, sortidaBola.position, transform.rotation).GetComponentInChildren<BolaMagica>();
-        bola.SetMagiaController(this);
-        bola.GetComponent<Rigidbody>().velocity = transform.forward * bola.speed;
-        bola.SetOrientacio(transform.eulerAngles.y);
-        bola.ReduirVelocitat();
+        int boles = Mathf.Max(1, nombreBoles);
+        for (int i = 0; i < boles; i++)
+        {
+            float desviacio = (i - (boles - 1) / 2f) * angleEntreBoles;
+            Quaternion rotacio = transform.rotation * Quaternion.Euler(0f, desviacio, 0f);
+            BolaMagica bola = Instantiate(bolaMagica, sortidaBola.position, rotacio).GetComponentInChildren<BolaMagica>();
+            bola.SetMagiaController(this);
+            bola.GetComponent<Rigidbody>().velocity = rotacio * Vector3.forward * bola.speed;
+            bola.SetOrientacio(rotacio.eulerAngles.y);
+            bola.ReduirVelocitat();
+        }
     }
 
     /// <summary>
